The verification contracts name five levels, from execution to objective, but nothing connects a level to the check that proves it, or an action type to the levels it calls for. Anyone who wants a patch fully verified has to know that compilation means the build check and behavior means the test check, order the calls by hand and fold each result into the awareness state separately.

We want verification driven by level: ask which levels an action type needs, run them weakest first without repeats, and fold the results into the state, with the option to stop early so expensive checks never start. Existing implementations and callers must keep working unchanged.

The contracts have a vocabulary for verification depth and a set of checks, and the two never meet. AgentVerificationLevel is a plain enum without a word on what its order means, and the engine offers one separately named method per kind of check. Two of the names do not even match: the Compilation level is what VerifyBuildAsync establishes, and Behavior is what VerifyTestsAsync establishes. That correspondence lives only in the reader's head.

The second gap is between an action and its levels. AgentActionType says what the agent did, and nothing says how far that kind of action ought to be verified. Reading a file and applying a patch clearly deserve different treatment, yet each caller has to decide this alone, and two callers can decide differently without anything showing it.

The third gap is on the projector. ApplyVerification takes one result and returns a new state, so verifying at several levels means threading the state through several calls. Losing one return value in that chain silently drops a result, because the projector keeps nothing itself.

Take a caller who has just applied a patch. Under the present contracts it awaits four methods, calls VerifyObjective synchronously, and makes five ApplyVerification calls, reassigning the state each time. With the new members it asks for the levels of ApplyPatch, gets Execution, Structural, Compilation, Behavior and Objective, hands them to VerifyLevelsAsync, and passes the stream to ApplyVerificationsAsync, which returns one final state.

The base piece is VerifyLevelAsync, a switch from level to check. VerifyObjective is the odd one out, since it is synchronous and takes no token, so the dispatcher checks the token before it chooses anything. A cancelled run therefore does not slip into the objective check merely because that check cannot be cancelled. A value outside the enum throws ArgumentOutOfRangeException; returning some neutral result would be dangerous in a vocabulary where an unset status reads as Passed.

VerifyLevelsAsync returns an async stream and not a finished list. The levels grow more expensive as they go up, and a test run after a broken build tells us little. With a list, everything has run by the time the caller sees the first result. With a stream, the next check begins only when the next result is asked for, so leaving the loop is enough to prevent it.

It also removes duplicates and sorts by the enum's own order. Given Behavior, Execution, Behavior, it runs VerifyExecutionAsync and then VerifyTestsAsync, and yields two results. A caller can thus join level lists from several actions without paying for the same test run twice. The price is that the declaration order of AgentVerificationLevel now carries meaning, so the enum gets a comment saying so. JSON is unaffected, because the converter writes names.

For early stopping, the fold takes an optional predicate, stopAfter, and does not hard-code a rule. A failed build is an obvious reason to stop; whether a blocked or skipped check is one too is a policy question, and I do not want this contract to answer it for every caller. The stopping result is applied to the state before the loop ends, since the very failure that ended the run is what the state most needs to hold. Without a predicate, every result is folded.

The mapping from action type to levels sits in a small static class beside the enums, because it is vocabulary and needs no service. ApplyPatch gets all five levels. Build gets Execution and Compilation, Test gets Execution and Behavior, and Generate and Validate get Execution and Objective, as their worth lies in whether they serve the task. The rest, including RunCommand and Unknown, get Execution only. The choices for Generate and Validate are judgement calls, and having them in one place makes them easy to revise.

That default has a consequence for anyone adding an action type: it quietly receives only Execution until it has an entry. I prefer that to throwing, since an unfamiliar action should still be verifiable at the lowest level, but the comment on AgentActionType should mention it. The same comment already notes that an unset field reads as Generate, so an unset type gets Generate's two levels and not Unknown's one.

The new members on both interfaces must have bodies. ActionVerificationEngine and ActionAwarenessStateProjector implement these interfaces today, and abstract additions would stop both from compiling. Extension methods would avoid that as well, but an engine could not then supply its own version, for instance one that reuses a build for the test check. The file-scoped namespace already implies a language version that allows default bodies. The drawback is that they are reachable only through the interface type, so code holding the concrete class needs an interface-typed reference. Mocked interfaces may also need to be told to call the default bodies.

Some edges follow from laziness. An empty level list yields nothing, and the fold returns the state it was given. An undefined level raises its exception only when the stream reaches it, and a value above Objective sorts last, so the valid checks run first. If a check throws halfway, the fold throws too and the partly folded state is lost to the caller. Someone who needs to keep it can loop over the stream and call ApplyVerification directly, which remains available. Existing calls such as ApplyExecution in the run lifecycle are not touched.

Cancellation can arrive from either end. The stream's own parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the checks, and ApplyVerificationsAsync passes its token along exactly that way. A caller may give the token to either method, or to both, and get the same effect.

Tests should pin the dispatch first, with a recording engine that shows each level reaching its own check and an undefined level throwing. Next comes ordering, using Behavior, Execution, Behavior and expecting one execution check followed by one test check. Then early stopping: a predicate that is true for the first result must leave that result in the state and the second check never started. A token cancelled beforehand must keep VerifyObjective from being called. Finally, a loop over every AgentActionType should confirm that the levels start with Execution and ascend without repeats.

@@ -5,8 +5,15 @@
  * of result into an AgentActionAwarenessState and condenses that state into a summary object or a
  * prompt string. The projector keeps no stored state of its own, so callers hold the state and
  * pass it back in on each call.
+ *
+ * Verification can also be driven by level: AgentActionVerificationLevels names the levels an
+ * action type calls for, the engine runs them weakest first as a lazy stream, and the projector
+ * folds that stream into the state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +37,8 @@
 
 /// <summary>
 /// Serialized by name. Generate, not Unknown, is the zero value that an unset field holds.
+/// A new member is verified at the Execution level only until AgentActionVerificationLevels
+/// lists it.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum AgentActionType
@@ -48,6 +57,10 @@
     Unknown
 }
 
+/// <summary>
+/// Declared from the weakest and cheapest proof to the strongest. VerifyLevelsAsync runs levels in
+/// this order, so a new member belongs at the position where it should run.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum AgentVerificationLevel
 {
@@ -71,6 +84,47 @@
     Blocked
 }
 
+/// <summary>
+/// Says which verification levels an action of a given type calls for, weakest first.
+/// </summary>
+public static class AgentActionVerificationLevels
+{
+    /// <summary>
+    /// Every action gets at least Execution. Types without an entry of their own, Unknown among
+    /// them, get nothing more.
+    /// </summary>
+    public static IReadOnlyList<AgentVerificationLevel> ForAction(AgentActionType actionType)
+    {
+        return actionType switch
+        {
+            AgentActionType.ApplyPatch => new[]
+            {
+                AgentVerificationLevel.Execution,
+                AgentVerificationLevel.Structural,
+                AgentVerificationLevel.Compilation,
+                AgentVerificationLevel.Behavior,
+                AgentVerificationLevel.Objective
+            },
+            AgentActionType.Build => new[]
+            {
+                AgentVerificationLevel.Execution,
+                AgentVerificationLevel.Compilation
+            },
+            AgentActionType.Test => new[]
+            {
+                AgentVerificationLevel.Execution,
+                AgentVerificationLevel.Behavior
+            },
+            AgentActionType.Generate or AgentActionType.Validate => new[]
+            {
+                AgentVerificationLevel.Execution,
+                AgentVerificationLevel.Objective
+            },
+            _ => new[] { AgentVerificationLevel.Execution }
+        };
+    }
+}
+
 public interface IActionObservationService
 {
     /// <summary>
@@ -142,6 +196,44 @@
     /// The only check here that runs synchronously and takes no CancellationToken.
     /// </summary>
     AgentVerificationResult VerifyObjective(ActionVerificationRequest request);
+
+    /// <summary>
+    /// Runs the one check that proves the level: the build check for Compilation, the test check
+    /// for Behavior. The token is checked before any of them starts, VerifyObjective included.
+    /// </summary>
+    async Task<AgentVerificationResult> VerifyLevelAsync(
+        AgentVerificationLevel level,
+        ActionVerificationRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return level switch
+        {
+            AgentVerificationLevel.Execution => await VerifyExecutionAsync(request, cancellationToken),
+            AgentVerificationLevel.Structural => await VerifyStructuralAsync(request, cancellationToken),
+            AgentVerificationLevel.Compilation => await VerifyBuildAsync(request, cancellationToken),
+            AgentVerificationLevel.Behavior => await VerifyTestsAsync(request, cancellationToken),
+            AgentVerificationLevel.Objective => VerifyObjective(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown verification level.")
+        };
+    }
+
+    /// <summary>
+    /// Runs each distinct level once, weakest first. A check starts only when its result is asked
+    /// for, so a caller that stops enumerating keeps the remaining checks from running.
+    /// </summary>
+    async IAsyncEnumerable<AgentVerificationResult> VerifyLevelsAsync(
+        IEnumerable<AgentVerificationLevel> levels,
+        ActionVerificationRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var orderedLevels = levels.Distinct().OrderBy(candidate => candidate);
+        foreach (var level in orderedLevels)
+        {
+            yield return await VerifyLevelAsync(level, request, cancellationToken);
+        }
+    }
 }
 
 public interface IActionAwarenessStateProjector
@@ -154,6 +246,29 @@
         AgentActionAwarenessState current,
         AgentVerificationResult result);
 
+    /// <summary>
+    /// Folds a stream of results into the state in arrival order. When stopAfter returns true for
+    /// a result, that result is still applied and no further one is requested.
+    /// </summary>
+    async Task<AgentActionAwarenessState> ApplyVerificationsAsync(
+        AgentActionAwarenessState current,
+        IAsyncEnumerable<AgentVerificationResult> results,
+        Func<AgentVerificationResult, bool>? stopAfter = null,
+        CancellationToken cancellationToken = default)
+    {
+        var state = current;
+        await foreach (var result in results.WithCancellation(cancellationToken))
+        {
+            state = ApplyVerification(state, result);
+            if (stopAfter is not null && stopAfter(result))
+            {
+                break;
+            }
+        }
+
+        return state;
+    }
+
     AgentActionAwarenessSummary BuildSummary(AgentActionAwarenessState state);
 
     string BuildPromptSummary(AgentActionAwarenessState state);
